The Tournament Explorer always comes with its full set of explorer-level actions, including registering players, hiding tournaments and messaging table chat. There is no way to offer support or audit staff an explorer meant only for looking things up.

Let the program ask for a view-only Tournament Explorer when it creates one. It should offer only opening a tournament, opening the satellite series, finding a hand and viewing chat history. It needs its own id, name and short name so both explorers can exist side by side. Creating the explorer as today must give exactly what it gives now. Registering the new variant is separate work.

The descriptor has no state today. Its id is always "TournamentExplorer", its name "Tournament Explorer" and its short name "TE", and reading the action list always runs straight to one array. Whoever creates the explorer gets the complete set, and nothing passed at creation can narrow it. The need is plain from the mix of entries: finding a hand and viewing chat history sit in the same group as sending a message to the tournament tables, and the header also mentions register and hide or show actions.

The string arguments are permission strings according to the header, so an administrator can probably withhold individual actions from a person already. That is a different thing from having an explorer whose purpose is looking. With permissions alone, somebody who holds the rights still has the changing actions one click away, and the lookup role has to be assembled right by right. A variant fixed by the program gives a predictable list whoever opens it.

I make this a choice at construction, a boolean called viewOnly. The registration code creates this class with no arguments, so that form has to stay and mean the same thing. I keep an explicit parameterless constructor that chains to the new one with false. An optional parameter would compile at that call too, but anything that creates descriptors through reflection and expects a parameterless constructor would then fail, and two constructors avoid the question altogether.

A subclass overriding the properties is the obvious alternative. It would have to repeat four overrides, and the two action lists would live in different classes although they need to be read together when somebody adds an action. One flag in the class that owns the list keeps the decision next to the entries it concerns. The flag is a readonly field, so an explorer cannot change its character after it has been created.

The identity has to vary as well. The two variants are meant to be registered side by side, and an id is most likely what the program uses to tell explorers apart and perhaps to key saved settings. If both answered "TournamentExplorer", one could shadow the other. So the view-only form answers "TournamentExplorerViewOnly", with the name "Tournament Explorer (View Only)" and the short name "TEV". The comment on the short name already says that distinct short names matter between this explorer and the Sit'n'Go one, and the new value follows the same rule. Whether another explorer already uses "TEV" still has to be checked before the variant is registered.

For the action list I return a separate short array early when the flag is set. Filtering the full list by action type would look less repetitive, but the list also holds separators, and dropping whole groups would leave several separators in a row that then need cleaning up. An explicit array also fails safe: an action added to the full list later does not slip into the view-only explorer unless someone puts it there on purpose.

The short list keeps the order of the full one: open tournament, separator, satellite series, separator, find hand, chat history. That is six items, four of them actions, and no separator at the end. Sending a chat message stays out, because it reaches players even though it changes no tournament data. Judging by their names, the four remaining actions open or show something; whether the window behind the open action allows editing, and under which permission, is that action's own affair and has to be checked there.

Finding a hand now appears in both lists with the argument "Find hand (Tournament Explorer)". If the two copies drifted apart, a person allowed to find hands in one explorer could silently lose it in the other. I therefore hold the text in one private constant and use it in both places. The text itself stays exactly as it is, since stored permissions probably refer to it. I do not invent a separate view-only permission, because it is the same action on the same data.

Concretely, new TournamentExplorerDescriptor() gives the id "TournamentExplorer" and the short name "TE" now, and it gives the same afterwards, because the flag is false and every conditional takes its old value. Its action list still comes from the existing array. Passing true does not compile today, since there is no constructor that takes an argument. Afterwards it gives "TournamentExplorerViewOnly", "TEV" and the six-item list.

Two limits are worth stating. The flag governs explorer-level actions only; the root and child reports are the same in both variants, so any actions they carry themselves remain, and I say so in the comment on the constructor. Also, the field is assigned after the base constructor has run. If ExplorerDescriptor reads the id while it is being constructed, it would see the ordinary one. That is unlikely for a descriptor made of properties, but it has to be confirmed.

A test should pin both forms. For the default one, it should check the id, name, short name and the complete sequence of action types, so that the existing explorer is protected. For the view-only one, it should check the three distinct identity values, the exact six types in order, and that the last item is not a separator. Reading the list twice should give separate arrays in both forms, as the existing comment promises a new one on each read.

@@ -4,6 +4,9 @@
  * children, and each property read builds new descriptor and action instances. It mirrors
  * SitNGoExplorerDescriptor, with tournament-specific open, register and hide or show actions and
  * Tournament Explorer permission strings.
+ *
+ * The explorer can also be created as view-only. That variant has its own id and names, the same
+ * reports, and only the explorer-level actions that open or look something up.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.SendChatMessage;
@@ -21,21 +24,41 @@
 {
 	public class TournamentExplorerDescriptor : ExplorerDescriptor
 	{
+		// Shared by the full and the view-only action lists, so that one permission covers
+		// finding a hand in both.
+		private const string FindHandPermission = "Find hand (Tournament Explorer)";
+
+		private readonly bool _viewOnly;
+
+		public TournamentExplorerDescriptor()
+			: this(false)
+		{
+		}
+
+		// With viewOnly set, the explorer leaves out the explorer-level actions that change a
+		// tournament or write to its chat. The root and child reports are the same either way,
+		// including any actions of their own.
+		public TournamentExplorerDescriptor(bool viewOnly)
+		{
+			_viewOnly = viewOnly;
+		}
+
 		public override string Id
 		{
-			get { return "TournamentExplorer"; }
+			// The variants have distinct ids, so both can be registered side by side.
+			get { return _viewOnly ? "TournamentExplorerViewOnly" : "TournamentExplorer"; }
 		}
 
 		public override string Name
 		{
-			get { return "Tournament Explorer"; }
+			get { return _viewOnly ? "Tournament Explorer (View Only)" : "Tournament Explorer"; }
 		}
 
 		public override string ShortName
 		{
-			// Returns "TE", where the Sit'n'Go Explorer uses "SngE", so both explorers have
-			// distinct short names.
-			get { return "TE"; }
+			// Returns "TE", or "TEV" for the view-only variant, where the Sit'n'Go Explorer
+			// uses "SngE", so all of them have distinct short names.
+			get { return _viewOnly ? "TEV" : "TE"; }
 		}
 
 		public override ReportDescriptor RootReport
@@ -64,6 +87,23 @@
 		{
 			get
 			{
+				if (_viewOnly)
+				{
+					// Listed explicitly, so an action added to the full list stays out of the
+					// view-only explorer until it is added here too. The order is that of the
+					// full list.
+					return new ITreeConfigActionItem[]
+							{
+								new OpenTournamentAction(),
+								new ActionSeparator(),
+								new OpenPokerSatelliteSeriesAction(),
+								new ActionSeparator(),
+								new FindTournamentHandAction(FindHandPermission),
+								new ViewPokerTournamentChatHistoryAction()
+							};
+				}
+
+				// The full list.
 				// Has the same grouping and order as the Sit'n'Go Explorer list. Every string
 				// argument names the Tournament Explorer, and separators split the groups. An
 				// array serves as the IReadOnlyList, and a new one is built on each read.
@@ -74,7 +114,7 @@
 							new ActionSeparator(),
 							new OpenPokerSatelliteSeriesAction(),
 							new ActionSeparator(),
-							new FindTournamentHandAction("Find hand (Tournament Explorer)"),
+							new FindTournamentHandAction(FindHandPermission),
 							new SendChatMessageTournamentAction("Send message to tournament tables chat (Tournament Explorer)"),
 							new ViewPokerTournamentChatHistoryAction(),
 							new ActionSeparator(),
